The harvest popup always binds, shows and listens to the mix-view banner while it is open, so there is no way to reuse it somewhere the banner should not appear. A prefab without a banner cannot be set up at all. Even if someone just left the banner out, the panel still listens for banner clicks, so clicking any other mix-view banner would close it. We need a per-prefab inspector setting that turns the banner off. Existing prefabs must keep showing the banner exactly as they do today, at the same placement.

Today the banner is woven through the whole life of the panel. OnUIInit calls m_AdView.BindAdInterface("MainMixView") with no condition. OnPanelOpen works out a top offset from the RectTransform's anchoredPosition.y, calls m_AdView.ShowAd(0, _height, AdPosition.Top) and registers OnClickMixView for SDKEventID.OnMixViewViewClicked. Then three different exits call m_AdView.HideAd(): the rewarded-ad success callback, the banner click handler and OnPanelHideComplete. Nothing in these lines lets the panel skip any of that.

The listener is the most important part. OnMixViewViewClicked looks like an SDK-wide event rather than one tied to this panel's m_AdView. So if the banner were simply left off this panel while another screen showed one, a click on that other banner would still run OnClickMixView here. That calls XXLCallBack, which closes the harvest panel. A banner-less variant has to skip the registration too, not just the ShowAd call.

I want one serialized bool, m_ShowMixViewAd, with a field initializer of true. Unity keeps the C# initializer value for fields that an existing prefab has never serialized. So every current HarvestPanel prefab deserializes with the banner on and keeps today's behaviour without anyone touching it. The main game panel opens the panel with OpenTopPanel(UIID.HarvestPanel) and no extra arguments, so nothing on the calling side needs to change.

Alongside the flag I add a small read-only property, IsMixViewAdEnabled. It is true only when the flag is set and m_AdView is assigned. Counting a missing m_AdView as "banner off" is part of the option, not a general null guard: a designer building a banner-less prefab should be able to leave the slot empty rather than wire up a dummy view. Every banner call site then asks this one property instead of repeating the two conditions.

Next I pull the show and hide work into two private helpers, ShowMixViewAd and HideMixViewAd. ShowMixViewAd takes the existing offset calculation and the ShowAd call unchanged, together with the comment that explains turning the anchored y into a positive distance from the top. HideMixViewAd returns early when the banner is disabled and otherwise calls HideAd. I also considered wrapping each of the three HideAd calls in its own if. That would copy the same condition three times and make it easy for a future exit path to forget it. A single helper keeps every exit consistent.

OnPanelOpen still opens the dark background first, as before. Then, only when IsMixViewAdEnabled holds, it shows the banner and registers the click listener. OnUIInit binds "MainMixView" only when the banner is enabled. When it is disabled but an m_AdView is still assigned, OnUIInit deactivates that view's GameObject so the reserved banner area does not sit empty inside the popup. Since AdMixViewView is already treated as a component (GetComponent is called on it), gameObject.SetActive is available on it.

The three exits change only in which call they make. The success callback still applies AdType.DoubleGetFruit, still increments the doubled-harvest click count, and still calls CloseSelfPanel before hiding the banner. OnClickMixView still hides the banner before XXLCallBack, so its existing comment stays accurate. OnPanelHideComplete keeps base, then CloseSelfPanel, then the hide. The rewarded-ad button, the prompt text and the analytics event do not depend on the banner at all and stay exactly as they are.

A worked example with the default setting: the banner's anchored y is -120. Today Mathf.Abs((int)-120) gives 120, ShowAd(0, 120, AdPosition.Top) runs, and the click listener is registered. With the new lines and m_ShowMixViewAd true and the view assigned, IsMixViewAdEnabled is true. ShowMixViewAd computes the same 120 and makes the same call, and the same listener is registered. Each exit path still ends in one HideAd, so callers see nothing different.

The same prefab with the box unticked: OnUIInit skips the bind and deactivates the view. OnPanelOpen opens the dark background but never calls ShowAd and never registers for OnMixViewViewClicked. Watching a rewarded ad applies the doubling, counts the click and closes the panel with no HideAd call. Closing with the close button goes through HideSelfWithAnim, then OnPanelHideComplete, which closes the panel and again skips the hide. A click on some other screen's mix-view banner no longer reaches this panel, because it never subscribed.

One edge case is that HideMixViewAd reads the flag at hide time, not at show time. If something flipped m_ShowMixViewAd to false while the panel was open with its banner showing, the hide would be skipped and the banner would stay on screen. The setting is meant to be chosen in the inspector per prefab, not toggled at runtime, so I will not add a separate "is showing" state. That would also change the current pattern of possibly calling HideAd from more than one exit, and I want that pattern left alone. The doc comment on the field should say it is a prefab setting.

For testing, a play-mode check should open the panel on a prefab with the default value. It should confirm the banner appears at the top with the distance taken from its anchored y, and that a banner click still closes the panel. A second check should use a prefab with the option off or m_AdView left empty. It should confirm the panel opens and closes through both the close button and the rewarded-ad path without touching the ad view. It should also confirm that raising OnMixViewViewClicked from elsewhere leaves the harvest panel open.

@@ -27,6 +27,14 @@
 
 		[SerializeField]
 		AdMixViewView m_AdView;
+
+		/// <summary>
+		/// Prefab setting: whether the mix-view banner is shown while this panel is open.
+		/// Leave it on for the usual harvest popup; turn it off (or leave m_AdView empty) for a banner-less variant.
+		/// </summary>
+		[SerializeField]
+		bool m_ShowMixViewAd = true;
+
 		protected override void OnUIInit()
 		{
 			base.OnUIInit();
@@ -34,7 +42,15 @@
 			m_HarvestBtn.onClick.AddListener(OnHarvestBtnClick);
 			m_PromptText.text = TDLanguageTable.Get("UI_Look_AD_Get_Double_Count");
 			m_HarvestBtnText.text= TDLanguageTable.Get("UI_Harvest_Str");
-			m_AdView.BindAdInterface("MainMixView");
+			if (IsMixViewAdEnabled)
+			{
+				m_AdView.BindAdInterface("MainMixView");
+			}
+			else if (m_AdView != null)
+			{
+				// Without the banner, hide its reserved area as well.
+				m_AdView.gameObject.SetActive(false);
+			}
 		}
 
 		void OnHarvestBtnClick()
@@ -53,19 +69,46 @@
 			TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddClickDoubleGetBtnCount();
 
 			CloseSelfPanel();
-			m_AdView.HideAd();
+			HideMixViewAd();
 		}
 
 		protected override void OnPanelOpen(params object[] args)
 		{
 			// 进入暗背景
 			OpenDependPanel<UIID>(UIID.DarkBackground);
+			if (IsMixViewAdEnabled)
+			{
+				ShowMixViewAd();
+				RegisterEvent(SDKEventID.OnMixViewViewClicked, OnClickMixView);
+			}
+		}
+
+		bool IsMixViewAdEnabled
+		{
+			get { return m_ShowMixViewAd && m_AdView != null; }
+		}
+
+		/// <summary>
+		/// Shows the mix-view banner at the top of the screen
+		/// </summary>
+		void ShowMixViewAd()
+		{
 			// The banner's offset from its anchor is used as a positive distance from the top; for
 			// example, an anchored y of -120 gives 120.
 			int _height = Mathf.Abs((int)m_AdView.GetComponent<RectTransform>().anchoredPosition.y);
 			m_AdView.ShowAd(0, _height, AdPosition.Top);
-			RegisterEvent(SDKEventID.OnMixViewViewClicked, OnClickMixView);
+		}
 
+		/// <summary>
+		/// Hides the mix-view banner; does nothing when the banner is disabled
+		/// </summary>
+		void HideMixViewAd()
+		{
+			if (!IsMixViewAdEnabled)
+			{
+				return;
+			}
+			m_AdView.HideAd();
 		}
 
 		void XXLCallBack()
@@ -82,7 +125,7 @@
 		void OnClickMixView(int key, params object[] args)
 		{
 			// The banner is hidden first, then the panel closes through XXLCallBack.
-			m_AdView.HideAd();
+			HideMixViewAd();
 			XXLCallBack();
 		}
 		void OnCloseBtnClick()
@@ -95,7 +138,7 @@
 		{
 			base.OnPanelHideComplete();
 			CloseSelfPanel();
-			m_AdView.HideAd();
+			HideMixViewAd();
 		}
 
 	}
